A stratum header whose clusters-sampled figure is zero, negative or fractional never closes, so every later row in the data file is swallowed into that stratum and the error points at the end of the file. A header that samples more clusters than its universe holds produces a NaN standard error. Both header problems should be rejected at the offending row with a clear message.

In ProcessDataTextFile the header row sets MyStrata.SampleSize, and that value becomes numberOfStrataRow. Each cluster row decrements it, and the stratum is finished only when it equals exactly zero. Apart from requiring at least three fields, the only check on the header today is the upper limit of 10000. Suppose the header is "A 100 0". The counter starts at zero and the next row takes it to -1, so it can never come back to zero. All remaining rows pile into that one stratum, and the file ends with "Missing the remaining cluster data past Row N". That message names the wrong place and the wrong cause. A fractional value such as "A 100 2.5" has the same effect: the counter steps 2.5, 1.5, 0.5, -0.5 and skips zero.

There is a second gap. The variance uses (SampleUniverse - SampleSize) / (SampleUniverse * SampleSize). Take "A 3 4" followed by four clusters with values 1, 2, 3 and 6. The variance is 9 × (-1/12) × 14/3 = -3.5, so the stratum's StandardError is NaN. The negative variance also feeds into the overall sum in Process. With a universe of 0 the factor becomes 0 × -∞, which is also NaN.

I want to reject these inside the header branch rather than patch the counter test, for example with numberOfStrataRow <= 0. Changing the counter test would silently accept a stratum of zero clusters and divide by zero in Mean. It also does nothing about a sample larger than its universe. The whole-number check goes right after the existing 10000 limit, so a value like 20000 still gets its current message. The universe check has to follow the point where SampleUniverse is parsed. Both checks throw a plain Exception carrying rowNumber. The general catch rethrows it with that message, the same way the 10000 limit already reaches the user, and rowNumber still holds the header's row at that point.

Valid files behave exactly as before. A sample size equal to the universe is still allowed and still gives zero variance. A test should expect "Clusters sampled in Row 1 must be a whole number of at least one." for "A 100 0" and for "A 100 2.5". It should expect the "cannot exceed" message for "A 3 4". A well-formed two-stratum file should still produce the same totals as before.

@@ -619,6 +619,14 @@
                             throw new Exception("Cluster sizes in excess of 10,000 are not allowed.");
                         }
 
+                        // A zero, negative or fractional sample size could never count down to
+                        // exactly zero, so every following row would be swallowed by this stratum.
+                        if (MyStrata.SampleSize < 1 || MyStrata.SampleSize != Math.Floor(MyStrata.SampleSize))
+                        {
+                            throw new Exception(
+                                $"Clusters sampled in Row {rowNumber} must be a whole number of at least one.");
+                        }
+
                         // The stratum's sample size sets how many cluster rows the next blocks
                         // must supply.
                         numberOfStrataRow = MyStrata.SampleSize;
@@ -629,6 +637,14 @@
                         if (cellContent == "$-")
                             cellContent = "$0";
                         MyStrata.SampleUniverse = double.Parse(cellContent, System.Globalization.NumberStyles.Any);
+
+                        // Sampling more clusters than the universe holds would make the finite
+                        // population factor negative and the standard error NaN.
+                        if (MyStrata.SampleUniverse < MyStrata.SampleSize)
+                        {
+                            throw new Exception(
+                                $"Clusters sampled in Row {rowNumber} cannot exceed the clusters in the universe.");
+                        }
 
                         // Example: the header "Stratum A 100 4" gives the name "Stratum A",
                         // universe 100 and sample size 4.
